Every insert button and menu item in the 2007 ribbon shows the same generic "add" icon. That makes the commands hard to tell apart. A product's entry tables should be able to name their own icon, and entries that name none should keep the current add icon.

Today each entry in Elements, Buttons and DynamicMenus is a two-field array. Index 0 is the label and index 1 is the command binding name. The icons are fixed: the button loop in GetRibbonTabs and the item loop in CreateMenu both pass Image("add_32") and Image("add_16") whatever the entry is. A derived provider has no way to give a command a distinctive picture. The comment over the button loop even says every element uses the same add icons.

The entry arrays are already the place where a product describes its commands, so an optional third field naming the icon fits. With a field like "delete", the entry would resolve to "delete_32" and "delete_16" under the same ImagePath. I keep the existing Image helper and the existing size suffix convention. I add one small static helper that picks the name from the entry, falling back to "add", and appends the size. I don't add a parallel table of icon names, because that could drift out of step with the labels. I don't add a new abstract property either, since that would force both existing derived providers to change.

The edge cases are entries with exactly two fields, which every current table probably has, and a third field that is null or empty. Both fall back to "add". So { "Text", "InsertText" } still gives /…/Images/add_32.png and add_16.png, exactly as now. The entry { "Text", "InsertText", "text" } gives text_32.png and text_16.png. The menu headers themselves, "Buttons" and "DynamicMenus", keep the add icons because they are not entries. The comment over the button loop becomes false and must now describe the optional third index.

A test should pin down three things. A two-field entry still yields the add URIs. A three-field entry yields URIs built from its third field with the _32 and _16 suffixes. An empty third field falls back to add. Menu items and insert buttons should be checked alike, since both loops go through the same helper.

@@ -73,9 +73,9 @@
             var insertGroup = this.CreateInsertGroup();
             foreach (var element in this.Elements)
             {
-                // Every element uses the same add icons. Index 0 is passed as the label and as the
-                // fourth argument, and index 1 selects the command binding.
-                insertGroup.Items.Add(this.factory.CreateRibbonButton(element[0], Image("add_32"), Image("add_16"), element[0], this.CreateCommand(element[1]), "AutomationIdRibbonButton" + element[0]));
+                // Index 0 is passed as the label and as the fourth argument, index 1 selects the
+                // command binding, and an optional index 2 names the icon, defaulting to the add icons.
+                insertGroup.Items.Add(this.factory.CreateRibbonButton(element[0], EntryImage(element, "32"), EntryImage(element, "16"), element[0], this.CreateCommand(element[1]), "AutomationIdRibbonButton" + element[0]));
             }
 
             insertGroup.Items.Add(this.CreateMenu("Buttons", this.Buttons));
@@ -91,12 +91,22 @@
             return new Uri(ImagePath + name + ".png", UriKind.Relative);
         }
 
+        /// <summary>
+        /// The icon of one entry in the given size: the image named by the entry's optional third
+        /// field, or the add icon when the entry holds only a label and a command name.
+        /// </summary>
+        private static Uri EntryImage(string[] entry, string size)
+        {
+            var name = entry.Length > 2 && !string.IsNullOrEmpty(entry[2]) ? entry[2] : "add";
+            return Image(name + "_" + size);
+        }
+
         private IRibbonMenuViewModel CreateMenu(string label, IEnumerable<string[]> entries)
         {
             var menu = this.factory.CreateRibbonMenu(label, Image("add_32"), Image("add_16"), label, "AutomationIdRibbonMenu" + label);
             foreach (var entry in entries)
             {
-                menu.Items.Add(this.factory.CreateRibbonMenuItem(entry[0], Image("add_32"), Image("add_16"), entry[0], this.CreateCommand(entry[1]), "AutomationIdRibbonMenuItem" + entry[0]));
+                menu.Items.Add(this.factory.CreateRibbonMenuItem(entry[0], EntryImage(entry, "32"), EntryImage(entry, "16"), entry[0], this.CreateCommand(entry[1]), "AutomationIdRibbonMenuItem" + entry[0]));
             }
 
             return menu;
